Printed text and printer names containing characters outside the system's ANSI code page turn into question marks, get cut short, or fail to open a device context. They should reach GDI intact, with TextOut's count meaning the string's Length and CreateDC's pData read as a wide DEVMODE.

TextOut is bound to TextOutA, and its string parameter has no character set, so the runtime converts lpString to the ANSI code page before GDI sees it. CreateDC has the same default: its attribute names only the library, so the driver, device and output names are converted too. Any character the code page lacks is lost at that step. On a double-byte code page there is a second fault, because c then counts bytes, while a caller naturally has the string's Length.

Take "価格" passed with c = 2. On code page 1252 neither character exists, so the page shows "??". On code page 932 the string becomes four bytes, and a count of 2 covers only the first character. With the wide entry point, both characters go through as UTF-16 and 2 is the right count on either system. "Total" with c = 5 gives the same text before and after. A printer whose name holds such characters has the same trouble in CreateDC: the converted name no longer matches the installed one, so the call most likely returns a null handle.

I could keep TextOutA and have callers pass a byte count, but that only cures the truncation and still loses characters. Binding both functions to their W forms with CharSet.Unicode removes the conversion itself, and the managed signatures stay as they are, so calling code still compiles. I set the entry point and the character set together, since a wide function given ANSI-marshalled strings would be worse than today.

Two things shift for callers. Anyone who computes an ANSI byte count for c on a double-byte system must pass the Length instead, or GDI reads past the text. A non-null pData must now point to a wide DEVMODE; callers probably pass IntPtr.Zero, but that still has to be checked. The comments should state both rules. A check should print a plain ASCII line and a mixed-script line, and open a printer with a non-ANSI name.

@@ -158,17 +158,23 @@
         [DllImport("gdi32.dll")]
         public static extern IntPtr SelectObject(IntPtr hdc, IntPtr obj);
 
-        [DllImport("gdi32.dll")]
+        /// <summary>
+        /// Bound to the wide entry point, so a printer name outside the ANSI code page still
+        /// matches the installed device. pData is IntPtr.Zero for the device defaults, or the
+        /// address of a wide DEVMODE.
+        /// </summary>
+        [DllImport("gdi32.dll", EntryPoint = "CreateDCW", CharSet = CharSet.Unicode)]
         public static extern IntPtr CreateDC(string strDriver, string strDevice, string strOutput, IntPtr pData);
 
         [DllImport("gdi32.dll")]
         public static extern bool DeleteDC(IntPtr hdc);
 
         /// <summary>
-        /// Bound to the ANSI entry point, so c counts the characters of lpString after they are
-        /// marshalled to single bytes.
+        /// Bound to the wide entry point, so text outside the ANSI code page is drawn as given.
+        /// c counts the UTF-16 characters of lpString, which is its Length for the whole string;
+        /// it is not a byte count.
         /// </summary>
-        [DllImport("gdi32.dll", EntryPoint = "TextOutA")]
+        [DllImport("gdi32.dll", EntryPoint = "TextOutW", CharSet = CharSet.Unicode)]
         public static extern bool TextOut(IntPtr hdc, int x, int y, string lpString, int c);
 
         [DllImport("gdi32.dll")]
